When this group wires up its attributes, nothing says what happened. If an attribute it depends on has no entry in the form's table, the wiring either passes the empty reference on silently or stops with an exception that does not say which attribute was at fault. We want trace output that shows when the wiring starts and finishes, and that names by number each missing attribute and what it was needed for. This matters because the group leans on attributes outside its own range. What gets wired, and any exceptions, must stay as they are.

The wiring in buildRef is a long run of assignments against one table, formRoot.attr, held in the local s. Everything is addressed by number: s[50].setObserver(s[146]), s[54].setExpr with a VariableAttr over s[17], s[59].setObserver(s[144]), and a flag in 63 that reads s[164]. No line looks at whether the slot it picks up holds anything, and no line leaves a record that the group has been wired at all.

That gives two poor failure modes. If one of the group's own slots is empty, the first call on it throws a null reference exception that carries no attribute number. If a slot the group merely refers to is empty, the null is handed to setObserver or VariableAttr. I have to check what those do with it, but probably the trouble only surfaces later, when a value is recomputed, far from the line that picked up the empty slot.

The second mode is the one worth most effort. Attributes 17, 24, 26, 144, 146 and 164 sit outside the numbers from 50 to 63 that this group sets, so they are probably created by other sections. Renumbering there would break this group without any change here. The one thing I know of the caller is that the page builds this group with the name Afstemningsgruppe and node number 48, and that construction is unaffected because no constructor changes.

I want the check beside each use instead of one big list at the top. A line saying that 146 is missing for the observer of attribute 50 tells the reader where to look, while a bare list of numbers sends them searching. So a small helper, traceMissing, takes the table, a short text for the purpose and the attribute numbers. It traces one line for each missing number and returns how many there were, so that buildRef can add them up in a local and give a total at the end.

The helper treats two situations as missing: a number at or beyond the table's length, and a slot holding null. The length test comes first, so the helper itself never runs off the end of the array. I compare through a cast to object, so the answer is about the reference alone and does not depend on any equality operator Attr may define.

Each check has to run before the statement that uses the slot. If setObserver rejects null, or the index itself is out of range, the trace line is already written when the exception leaves buildRef. The check for the group's own attributes therefore goes at the very top, ahead of initSubNodeHash and the loop over the sub nodes, since those might fail on the same gap. The check for 24 and 26 goes just ahead of the connect handler that combines them.

Take a table of 165 entries where only slot 146 is null. Today s[50].setObserver receives null and nothing in this method remarks on it. With the new lines the trace reads "attribute 146 is missing, needed for the observer of attribute 50" under the group's category, and then setObserver receives the same null as before. If the wiring gets to the end, the last line says "wiring done, missing attributes: 1".

Now take a table of only 60 entries, with every slot filled. Today evaluating s[146] throws an index exception, which does not say that 146 was the number asked for. With the new lines the opening message gives 60 as the table size, the own-attribute check names 60, 62 and 63, and the check ahead of the observer names 146. The same index exception then follows, and the absence of a "wiring done" line shows that the method did not finish.

I considered throwing a descriptive exception instead. That would turn a null reference that perhaps does no harm today into a hard stop, which is a change of behaviour and not a diagnostic. Skipping the affected statement is worse still, because it would hide the fault. So the helper only reports, and the wiring carries on exactly as it did.

I also considered logging when values are evaluated, for instance when the selection changes. What this method hands over are expression objects that are probably run later by the framework, so logging there would need a new kind of expression with a contract I would have to guess. Build time is the point where this class has plain code of its own, and it is where a missing reference is picked up.

For output I use System.Diagnostics.Trace, written out in full, so that no extra namespace import can clash with the short type names this code takes from LandaRio.Delf.Base. The class name is the category, which makes the lines easy to filter. Trace calls depend on the TRACE symbol, so a build without it stays silent, and that is acceptable for diagnostics. The opening line also says whether this is the first or a repeated call, read from buildRef_hasBeenCalled before base.buildRef has had a chance to run.

A test should attach a trace listener and pin down three cases. A complete table gives a start line, a done line with 0, and nothing between them from this group. A table with slot 146 empty gives exactly one missing line naming 146 and attribute 50. A short table gives the missing lines first and then the same exception type as today. Attribute 17 deserves an assertion too: it is checked once, next to the default selection, and the comment there says the label reads it as well, so it must be counted once and not twice.

@@ -34,16 +34,55 @@
    }
 
 
+   // Category of every trace line from this group, so that they can be filtered from the rest.
+   private const string traceCategory = "Group__BPR660__sid1__Afstemningsgruppe";
+
+
+   private static void traceWiring(string message)
+   {
+      System.Diagnostics.Trace.WriteLine(message, traceCategory);
+   }
+
+
+   // Traces each attribute in attrNos that has no entry in the attr table, together with what it
+   // is needed for, and returns how many there were. It only reports: the wiring goes on
+   // afterwards exactly as if the check had not been made.
+   private static int traceMissing(Attr[] s, string neededFor, params int[] attrNos)
+   {
+      int missing = 0;
+
+      foreach (int attrNo in attrNos)
+      {
+         if (attrNo < s.Length && (object)s[attrNo] != null) continue;
+
+         missing++;
+         traceWiring("attribute " + attrNo + " is missing, needed for " + neededFor);
+      }
+
+      return missing;
+   }
+
+
    public override void buildRef()
    {
       Attr[] s = formRoot.attr;         // Making a local variable s allows for up to full speed access to attr table
       Section[] t = formRoot.node;
 
+      traceWiring("wiring started (" + (buildRef_hasBeenCalled ? "repeated" : "first") + " call), " +
+                  subNode.Length + " sub nodes, " + s.Length + " attributes in the table");
+
+      // Each check below comes before the first use of the attributes it covers, so that the trace
+      // is written even if that use throws.
+      int missing = traceMissing(s, "the expressions of this group",
+                                 50, 52, 53, 54, 55, 56, 57, 59, 60, 62, 63);
+
       initSubNodeHash();
 
       if (!buildRef_hasBeenCalled) base.buildRef();
 
       for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
+
+      missing += traceMissing(s, "the flag passed to BKFieldConnectToRowManager", 24, 26);
 
       // The connect call gets attribute 54 and the flag (24 and not 26), and its result is bound
       // to locals. Local 0 decides the outcome: when true, locals 1 and 2 overwrite attributes 54
@@ -95,6 +134,8 @@
                     )
       );
       s[50].Decimals = 0;
+
+      missing += traceMissing(s, "the observer of attribute 50", 146);
       s[50].setObserver(s[146]);
 
 
@@ -106,6 +147,10 @@
       s[53].setExpr(0);
       s[53].setObserver(new AttrRef[] {s[56]});
 
+
+      // Attribute 17 is read again for the label in 62. It is checked only here, so that it is
+      // counted once.
+      missing += traceMissing(s, "the default selection in attribute 54 and the label in 62", 17);
 
       // The selection defaults to attribute 17. While IsEvalOn(1) holds, the restriction raises
       // flag 53 so that the next evaluation of 56 queries again.
@@ -203,6 +248,8 @@
                     )
       );
       s[59].Decimals = 0;
+
+      missing += traceMissing(s, "the observer of attribute 59", 144);
       s[59].setObserver(s[144]);
       
 
@@ -259,6 +306,8 @@
       
       
       
+      missing += traceMissing(s, "the flag in attribute 63", 164);
+
       // True when attribute 164 is set or the label in 62 is empty.
       s[63].setExpr
       (
@@ -271,5 +320,9 @@
             )
          )
       );
+
+
+      // Without this line in the trace, the wiring was cut short by an exception.
+      traceWiring("wiring done, missing attributes: " + missing);
    }
 }
